The effect-amount code in the shared combat calculator says the same thing twice in two spots. The heal bonus formula is copied between the instant and the temporal heal cases. CalculateSkillEffectAmount has two identical formula switches that differ only in whether they read base or current stats. Any future change to a formula, or to how heal bonuses stack, has to be made in two places and kept in step by hand. Please collapse each duplicate into a single definition. Every amount, every stat read and its order must stay exactly as it is today, because results must not shift.

Two pieces of effect-amount logic are duplicated. In _CreateEffectResult, the INSTANT_HEAL and HEAL cases each compute the amount times (100 + HEAL_BONUS_RATE) / 100, add HEAL_BONUS, and then pass the result through CalculateHealOffset. They differ only in the result type they build. In CalculateSkillEffectAmount, the BUFF/DEBUFF branch and the else branch each hold a four-case switch over EffectFormulaType with the same arithmetic. One switch calls GetBaseStat and the other calls GetCurrentStat. A later tweak, such as changing the per-mille divisor or the additive rule, could easily land in one branch and not the other.

For the heal path, I want one private helper that takes the attacker, the raw amount and the battlefield type. It applies the two bonus stats in the current order and then runs CalculateHealOffset. I'll put it directly above CalculateHealOffset, since the two belong together. Both cases then call it and build their own InstantEffectResult or TemporalEffectResult from the result. The worked example and the note about widening to long move with the formula, so neither comment ends up describing code that is no longer beside it.

For the formula switch, the only real difference is which stat accessor is used. I'll compute one flag up front: true when the effect type is BUFF or DEBUFF. A small helper then returns GetBaseStat or GetCurrentStat for a given combatant and StatType. With that in place, a single switch covers SELF_ADDITIVE, SELF_RELATIVE, TARGET_RELATIVE and the default. I considered passing a delegate or a Func instead, but a bool plus a ternary is simpler. It allocates nothing in a path that runs for every effect that is not resisted. It also keeps the choice of accessor readable in one line. The Korean comment explaining why buffs must add to the base stat stays on the SELF_ADDITIVE case. The comment about other types scaling from current stats folds into the comment above the flag, so nothing left behind claims there are two branches.

Ordering and side effects matter here, because the rest of the file is sensitive to call order. Neither path touches LinearRandom, so no random draw moves. Within the heal formula, HEAL_BONUS_RATE is still read before HEAL_BONUS, and the offset is still applied last. In the formula switch, target is still dereferenced only in the TARGET_RELATIVE case. That matters because CalculateSkillEffectAmount is public and probably has callers that rely on a null target being safe for the SELF_ variants. The ABSOLUTE early return and the computation of baseAmount stay ahead of the switch, untouched.

Here are worked examples under both shapes. First, a heal of 1000 with HEAL_BONUS_RATE 20 and HEAL_BONUS 50 on a NORMAL field. Today that is 1000*120/100+50 = 1250, and CalculateHealOffset leaves it alone outside realtime PvP. The helper yields the same 1250 for both INSTANT_HEAL and HEAL. Second, take a SELF_RELATIVE effect with baseAmount 200, where the attacker's base stat is 5000 and its current stat is 6000. For a BUFF, the present code gives 5000*200/1000 = 1000, and the new code picks the base stat through the flag and also gives 1000. For an INSTANT_DAMAGE effect, both versions give 6000*200/1000 = 1200.

Nothing public changes signature. GetSkillEffectBaseAmount, CalculateSkillEffectAmount, GetEffectCategory and IsDisabledEffectType keep their names and behaviour. The stat-calculator code and the tests that call into this class keep getting identical values. Both new helpers are private. Their names follow the file's existing mix: an underscore prefix for the small internal stat read, and a plain Calculate name for the heal step that sits beside the other Calculate methods.

For edge cases, a negative baseAmount on DEBUFF still flows through the same arithmetic, and the negation happens later in _CreateEffectResult as before. Effect types other than BUFF and DEBUFF, including RUNE, INSTANT_BUFF and the heal types, still read current stats. That matches the old else branch exactly. An unrecognised formula type still returns baseAmount.

A test should pin the BUFF-versus-other split. Give a fighter differing base and current values for the chosen stat, and assert that a SELF_RELATIVE BUFF uses the base one while a SELF_RELATIVE heal uses the current one. A second check should run a heal on REALTIME_PVP. It should confirm that the bonus is applied before the InstagePvpHealRdcPer reduction, for both the instant and the temporal heal.

@@ -508,23 +508,14 @@
 
 				case EffectType.INSTANT_HEAL:
 					{
-						// Example: amount 1000, HEAL_BONUS_RATE 20 and HEAL_BONUS 50 give
-						// 1000*120/100+50 = 1250 before any realtime PvP reduction. Widening to
-						// long keeps the product from overflowing before the divide.
-						int healAmount = (int)((long)amount * (100 + attacker.GetCurrentStat(StatType.HEAL_BONUS_RATE)) / 100L
-							+ attacker.GetCurrentStat(StatType.HEAL_BONUS));
-
-						healAmount = CalculateHealOffset(healAmount, battleFieldType);
+						int healAmount = CalculateHealAmount(attacker, amount, battleFieldType);
 						var result = new InstantEffectResult(attacker, skillInfo, effectIndex, healAmount);
 						return result;
 					}
 
 				case EffectType.HEAL:
 					{
-						int healAmount = (int)((long)amount * (100 + attacker.GetCurrentStat(StatType.HEAL_BONUS_RATE)) / 100L
-							+ attacker.GetCurrentStat(StatType.HEAL_BONUS));
-
-						healAmount = CalculateHealOffset(healAmount, battleFieldType);
+						int healAmount = CalculateHealAmount(attacker, amount, battleFieldType);
 						return new TemporalEffectResult(attacker, skillInfo, effectIndex, healAmount);
 					}
 
@@ -653,6 +644,15 @@
 				* SharedCombatCalculator.GetSkillPowerUpRate(skillInfo.SkillPowerUpData, effectType) / 1000L);
 		}
 
+		/// <summary>
+		/// BUFF and DEBUFF formulas read base stats; every other effect type reads current stats,
+		/// which include active buffs.
+		/// </summary>
+		private static int _GetFormulaStat(ICombatInfo owner, StatType statType, bool useBaseStat)
+		{
+			return useBaseStat ? owner.GetBaseStat(statType) : owner.GetCurrentStat(statType);
+		}
+
 		public static int CalculateSkillEffectAmount(ICombatInfo attacker, ICombatInfo target,
 			ISkillInfo skillInfo, int effectIndex)
 		{
@@ -670,43 +670,25 @@
 			StatType statType = skillInfo.GetBaseStatType(effectIndex);
 
 			// Relative formulas are per mille of the chosen stat, so 1000 means 100 percent.
-			// Example: stat 5000 with base amount 200 gives 1000.
-			if (effectType == EffectType.BUFF
-				|| effectType == EffectType.DEBUFF)
-			{
-				switch (type)
-				{
-					case EffectFormulaType.SELF_ADDITIVE:
-						//버프나 디버프는 기본값에 더하기 하기때문 GetCurStat을 하게되면 DivisionRate의 값을 이중으로 더해서 바뀐 값이 쌓이게됨
-						return attacker.GetBaseStat(statType) + baseAmount;
-
-					case EffectFormulaType.SELF_RELATIVE:
-						return (int)((long)attacker.GetBaseStat(statType) * (long)baseAmount / 1000L);
-
-					case EffectFormulaType.TARGET_RELATIVE:
-						return (int)((long)target.GetBaseStat(statType) * (long)baseAmount / 1000L);
-
-					default:
-						return baseAmount;
-				}
-			}
-			else
-			{
-				// Other effect types scale from current stats, which include active buffs.
-				switch (type)
-				{
-					case EffectFormulaType.SELF_ADDITIVE:
-						return attacker.GetCurrentStat(statType) + baseAmount;
-
-					case EffectFormulaType.SELF_RELATIVE:
-						return (int)((long)attacker.GetCurrentStat(statType) * (long)baseAmount / 1000L);
-
-					case EffectFormulaType.TARGET_RELATIVE:
-						return (int)((long)target.GetCurrentStat(statType) * (long)baseAmount / 1000L);
-
-					default:
-						return baseAmount;
-				}
+			// Example: stat 5000 with base amount 200 gives 1000. BUFF and DEBUFF read base
+			// stats, and other effect types scale from current stats, which include active buffs.
+			bool useBaseStat = (effectType == EffectType.BUFF
+				|| effectType == EffectType.DEBUFF);
+
+			switch (type)
+			{
+				case EffectFormulaType.SELF_ADDITIVE:
+					//버프나 디버프는 기본값에 더하기 하기때문 GetCurStat을 하게되면 DivisionRate의 값을 이중으로 더해서 바뀐 값이 쌓이게됨
+					return _GetFormulaStat(attacker, statType, useBaseStat) + baseAmount;
+
+				case EffectFormulaType.SELF_RELATIVE:
+					return (int)((long)_GetFormulaStat(attacker, statType, useBaseStat) * (long)baseAmount / 1000L);
+
+				case EffectFormulaType.TARGET_RELATIVE:
+					return (int)((long)_GetFormulaStat(target, statType, useBaseStat) * (long)baseAmount / 1000L);
+
+				default:
+					return baseAmount;
 			}
 		}
 
@@ -1049,6 +1031,20 @@
 		}
 
 		/// <summary>
+		/// Applies the caster's heal bonuses, then the battlefield heal offset. Example: amount
+		/// 1000, HEAL_BONUS_RATE 20 and HEAL_BONUS 50 give 1000*120/100+50 = 1250 before any
+		/// realtime PvP reduction.
+		/// </summary>
+		private static int CalculateHealAmount(ICombatInfo attacker, int amount, BattleFieldType battleFieldType)
+		{
+			// Widening to long keeps the product from overflowing before the divide.
+			int healAmount = (int)((long)amount * (100 + attacker.GetCurrentStat(StatType.HEAL_BONUS_RATE)) / 100L
+				+ attacker.GetCurrentStat(StatType.HEAL_BONUS));
+
+			return CalculateHealOffset(healAmount, battleFieldType);
+		}
+
+		/// <summary>
 		/// Only realtime PvP reduces heals, and unlike damage there is no minimum.
 		/// </summary>
 		private static int CalculateHealOffset(int healAmount, BattleFieldType battleFieldType)
